Path, rectangle, clip-box and text-translation operands are read with whatever culture the calling thread has. Content streams always write a point as the decimal separator, so under German regional settings "12.5" is read as 125, and under French settings it throws. Only code running inside RenderContent is protected. Make the operand helpers read the same coordinates under any regional settings, including the text-rise offset that is turned into text and read back. Drawing results on threads that already use the invariant culture must stay exactly as they are, and the method signatures must not change.

The helpers that turn operands into geometry all call float.Parse with only the string. That overload takes its decimal and group separators from the current thread's culture. A content stream does not vary that way: it always writes a point for decimals. So the same operand array gives different geometry depending on who runs the code, which is wrong for a renderer.

RenderContent shows that the problem is understood, because it stores the thread culture, sets the invariant one and restores the old one in a finally block. That protects only what runs inside that method. The path helpers are also called from the class's operator dispatch, which hands its operand array straight to them. I still have to check whether every route into that dispatch sets the culture first, but the helpers should not depend on it.

The failure is quiet in some cultures and loud in others. With de-DE the point is the group separator, and float.Parse accepts group separators by default without checking where they stand. So "12.5" becomes 125 and nothing complains. With fr-FR the point is neither separator, so the same text throws FormatException. The quiet case is worse, because the page comes out with shapes in the wrong places and no hint why.

Take AddRectangleSegment with the operands 10.5, 20, 100 and 50.25 on a de-DE thread. Today left is 105, top is -20, width is 100 and height is -5025, so the figure is a tall strip starting far to the right. Read with the invariant culture, left is 10.5 and height is -50.25. The corners are then (10.5, -20), (110.5, -20), (110.5, -70.25) and (10.5, -70.25). With whole-number operands both readings agree, which explains how this can go unnoticed.

One fix would be to copy the culture switch from RenderContent into each caller. I don't want that: it has to be repeated for every entry point, each needs its own finally block, and the next caller can forget it. Naming the culture at the point of parsing is smaller and can't be bypassed. It also leaves the thread's own state alone, which matters to a host application that formats its own text on that thread.

Adding a second argument to every float.Parse call would work, but these helpers parse the same operands over and over. AddBezierCurve parses its last pair twice, and AddLineSegment parses its end point once inside a try and again after it. I prefer to read an operand in a single place, ReadOperandNumber, and a coordinate pair in ReadOperandPoint, which also owns the negation of Y. After that the three curve helpers only differ in which points they choose, and AppendCurveTo does the shared work of adding the curve and moving the current point.

The line and move helpers need a little more care, because they call each other with repacked string arrays. AddLineSegment with four operands builds a two-element array for ProcessPathCommand, and ProcessPathCommand with four operands builds one for AddLineSegment. The comments there exist mainly to explain why this does not recurse. Once operands are points the repacking has no purpose: both can use AppendLineTo and StartFigureInPath directly, and the warning about recursion goes away with its cause.

The order of effects has to survive. AddLineSegment with four operands starts the figure, moves to the first pair and then draws to the second. ProcessPathCommand with four operands draws to the first pair, starts the figure and then moves to the last pair. Other operand counts keep their meaning too: three skips the first operand, and a count outside two to four starts a figure without moving.

I also keep the swallowed exception when a line is added. Today, if no path exists yet, the line is lost but the current point still advances, so later segments start from the right place. AppendLineTo keeps the try around the AddLine call only, with the operand already parsed before it is called. A non-numeric operand still throws to the caller, as it does now from the parse that follows the try. Curves have no such tolerance today, and AppendCurveTo does not add any.

The text-rise offset is the trap. ApplyHorizontalOffset turns the negated rise into a string with ToString, and ApplyTranslation parses it back. Today both use the thread culture, so on de-DE a rise of 2.5 is written as "-2,5" and read as -2.5, which happens to be right. If I changed only the reading side, the invariant parser would treat the comma as a group separator and return -25. So the writing side has to name the invariant culture as well, which gives "-2.5" and then -2.5.

The number style stays the default one. The overload of float.Parse that takes a format provider allows the same styles as the one used now, including exponents and group separators. On a thread already set to the invariant culture, each operand therefore gives the same value or the same kind of exception as before. Refusing commas would be stricter, but it would change results where there is no fault today.

The culture switch in RenderContent stays. That method calls into font and XObject code that probably parses or formats numbers with the thread culture, and removing the switch would move the same fault there. Its comment does need to change, because it gives the helpers as the reason for the switch and they will no longer need it. The opening comment of the file should also say that operands are read independently of the thread.

There is one compatibility point to check. A caller that built an operand array by formatting floats under the thread culture would have worked by accident and would now be misread, just as the text rise would have been. The dispatch passes on its operand array unchanged, which presumably holds text from the stream, so I expect no such caller. The signatures of all the helpers stay the same, so every call still compiles.

A test should run each helper under de-DE, fr-FR and the invariant culture with fractional operands, and expect identical path points, current point and bounding box. It should cover the two-, three- and four-operand forms of ProcessPathCommand and both forms of AddLineSegment, including a line with no path yet, where only the current point moves. A rise of 2.5 through ApplyHorizontalOffset under de-DE should translate by -2.5. That case pins the pairing between writing and reading, which is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Sets up the GDI+ transform for showing or printing a page from its rotation and bounds, builds
  * the current GraphicsPath from parsed path operands, and walks a parsed list of content
  * operations to feed symbolic fonts' character mappings into a font cache. Operand coordinates are
- * parsed as floats with Y negated, and the page transforms place the origin at a lower edge so
+ * parsed as floats with Y negated, always with the invariant culture and so independently of the
+ * calling thread's settings, and the page transforms place the origin at a lower edge so
  * that negated Y values draw upward. RenderContent switches the thread culture to invariant while
  * it runs, and it handles XObjects by building a nested ContentStreamRenderer that shares the same
  * font cache. The path helpers share state through CurrentPoint and CurrentPath2.
@@ -151,18 +152,52 @@
     }
 
     /// <summary>
+    /// Reads one numeric operand. Content streams always write '.' as the decimal separator, so
+    /// the invariant culture is named here instead of relying on the calling thread; under a
+    /// German culture "12.5" would otherwise be read as 125.
+    /// </summary>
+    private static float ReadOperandNumber( string[] args, int index )
+    {
+        return float.Parse( args[index], CultureInfo.InvariantCulture );
+    }
+    /// <summary>
+    /// Reads the coordinate pair that starts at the given operand and negates its Y, so operands
+    /// 10 20 give the point (10, -20).
+    /// </summary>
+    private static System.Drawing.PointF ReadOperandPoint( string[] args, int index )
+    {
+        float x = ReadOperandNumber( args, index );
+        float y = -ReadOperandNumber( args, index + 1 );
+        return new System.Drawing.PointF( x, y );
+    }
+    /// <summary>
+    /// The current point as a PointF, with its Y already in the negated content space.
+    /// </summary>
+    private System.Drawing.PointF LocationPoint()
+    {
+        return new System.Drawing.PointF( get_Location().X, get_Location().Y );
+    }
+    /// <summary>
+    /// Adds a cubic Bezier from the current point to the end point and moves the current point
+    /// there; the points are expected with Y already negated.
+    /// </summary>
+    private void AppendCurveTo( System.Drawing.PointF control1, System.Drawing.PointF control2, System.Drawing.PointF end )
+    {
+        CurrentPath2().AddBezier( LocationPoint(), control1, control2, end );
+        CurrentPoint( end );
+    }
+
+    /// <summary>
     /// Appends a cubic Bezier from the current point through two control points to an end point,
     /// read from six operands with each Y negated, and makes the end point the new current point;
     /// fewer operands throw IndexOutOfRangeException and non-numeric ones throw FormatException.
     /// </summary>
     private void AddBezierCurve( string[] args )
     {
-        System.Drawing.PointF cp = new System.Drawing.PointF( get_Location().X, get_Location().Y );
-        System.Drawing.PointF p1 = new System.Drawing.PointF( float.Parse( args[0] ), -float.Parse( args[1] ) );
-        System.Drawing.PointF p2 = new System.Drawing.PointF( float.Parse( args[2] ), -float.Parse( args[3] ) );
-        System.Drawing.PointF p3 = new System.Drawing.PointF( float.Parse( args[4] ), -float.Parse( args[5] ) );
-        CurrentPath2().AddBezier( cp, p1, p2, p3 );
-        CurrentPoint( new System.Drawing.PointF( float.Parse( args[4] ), -float.Parse( args[5] ) ) );
+        System.Drawing.PointF control1 = ReadOperandPoint( args, 0 );
+        System.Drawing.PointF control2 = ReadOperandPoint( args, 2 );
+        System.Drawing.PointF end = ReadOperandPoint( args, 4 );
+        AppendCurveTo( control1, control2, end );
     }
     /// <summary>
     /// The first control point equals the current point, so only the second control point and the
@@ -170,12 +205,9 @@
     /// </summary>
     private void AddBezierFromCurrentPoint( string[] args )
     {
-        System.Drawing.PointF cp = new System.Drawing.PointF( get_Location().X, get_Location().Y );
-        System.Drawing.PointF p1 = new System.Drawing.PointF( get_Location().X, get_Location().Y );
-        System.Drawing.PointF p2 = new System.Drawing.PointF( float.Parse( args[0] ), -float.Parse( args[1] ) );
-        System.Drawing.PointF p3 = new System.Drawing.PointF( float.Parse( args[2] ), -float.Parse( args[3] ) );
-        CurrentPath2().AddBezier( cp, p1, p2, p3 );
-        CurrentPoint( p3 );
+        System.Drawing.PointF control2 = ReadOperandPoint( args, 0 );
+        System.Drawing.PointF end = ReadOperandPoint( args, 2 );
+        AppendCurveTo( LocationPoint(), control2, end );
     }
     /// <summary>
     /// The second control point coincides with the end point, so four operands give the first
@@ -183,12 +215,37 @@
     /// </summary>
     private void AddBezierToEndpoint( string[] args )
     {
-        System.Drawing.PointF cp = new System.Drawing.PointF( get_Location().X, get_Location().Y );
-        System.Drawing.PointF p1 = new System.Drawing.PointF( float.Parse( args[0] ), -float.Parse( args[1] ) );
-        System.Drawing.PointF p2 = new System.Drawing.PointF( float.Parse( args[2] ), -float.Parse( args[3] ) );
-
-        CurrentPath2().AddBezier( cp, p1, p2, p2 );
-        CurrentPoint( p2 );
+        System.Drawing.PointF control1 = ReadOperandPoint( args, 0 );
+        System.Drawing.PointF end = ReadOperandPoint( args, 2 );
+        AppendCurveTo( control1, end, end );
+    }
+    /// <summary>
+    /// Adds a line from the current point to the end point, given with Y already negated, and
+    /// moves the current point there.
+    /// </summary>
+    private void AppendLineTo( System.Drawing.PointF end )
+    {
+        // Any exception from fetching the path or adding the line is swallowed, for example when
+        // no path exists yet, and the current point still advances so later segments start from
+        // the right place. Operands are parsed by the caller, so non-numeric ones still throw.
+        try
+        {
+            System.Drawing.Drawing2D.GraphicsPath p = CurrentPath2();
+            p.AddLine( LocationPoint(), end );
+        }
+        catch { }
+        CurrentPoint( end );
+    }
+    /// <summary>
+    /// Starts a new figure without moving the current point, creating the path on first use.
+    /// </summary>
+    private void StartFigureInPath()
+    {
+        if( CurrentPath2() == null )
+        {
+            CurrentPath2( new System.Drawing.Drawing2D.GraphicsPath() );
+        }
+        CurrentPath2().StartFigure();
     }
     /// <summary>
     /// With two operands, draws a line from the current point to that point; with four, it first
@@ -198,34 +255,13 @@
     {
         if( args.Length == 4 )
         {
-            string[] npoint = new string[2];
-            npoint[0] = args[0];
-            npoint[1] = args[1];
-            // Only two operands are passed, so ProcessPathCommand does not call back into
-            // AddLineSegment and the two methods cannot recurse into each other.
-            ProcessPathCommand( npoint );
-
-            // Any exception from fetching the path or adding the line is swallowed, for example
-            // when no path exists yet, and the current point still advances so later segments
-            // start from the right place.
-            try
-            {
-                System.Drawing.Drawing2D.GraphicsPath p = CurrentPath2();
-                p.AddLine( get_Location().X, get_Location().Y, float.Parse( args[2] ), -float.Parse( args[3] ) );
-            }
-            catch { }
-            // float.Parse runs outside the try, so non-numeric operands still throw here.
-            CurrentPoint( new System.Drawing.PointF( float.Parse( args[2] ), -float.Parse( args[3] ) ) );
+            StartFigureInPath();
+            CurrentPoint( ReadOperandPoint( args, 0 ) );
+            AppendLineTo( ReadOperandPoint( args, 2 ) );
             return;
         }
 
-        try
-        {
-            System.Drawing.Drawing2D.GraphicsPath p = CurrentPath2();
-            p.AddLine( get_Location().X, get_Location().Y, float.Parse( args[0] ), -float.Parse( args[1] ) );
-        }
-        catch { }
-        CurrentPoint( new System.Drawing.PointF( float.Parse( args[0] ), -float.Parse( args[1] ) ) );
+        AppendLineTo( ReadOperandPoint( args, 0 ) );
     }
     /// <summary>
     /// Starts a new figure and sets the current point, creating the path on first use; the operand
@@ -234,31 +270,23 @@
     /// </summary>
     private void ProcessPathCommand( String[] args )
     {
-        // With four operands a line to the first pair is drawn before the new figure starts;
-        // AddLineSegment gets two operands, so control does not come back here.
+        // With four operands a line to the first pair is drawn before the new figure starts.
         if( args.Length == 4 )
         {
-            string[] lpoint = new string[2];
-            lpoint[0] = args[0];
-            lpoint[1] = args[1];
-            AddLineSegment( lpoint );
-        }
-
-        if( CurrentPath2() == null )
-        {
-            CurrentPath2( new System.Drawing.Drawing2D.GraphicsPath() );
-        }
-        CurrentPath2().StartFigure();
+            AppendLineTo( ReadOperandPoint( args, 0 ) );
+        }
+
+        StartFigureInPath();
         switch( args.Length )
         {
             case 2:
-                CurrentPoint( new System.Drawing.PointF( float.Parse( args[0] ), -float.Parse( args[1] ) ) );
+                CurrentPoint( ReadOperandPoint( args, 0 ) );
                 break;
             case 3:
-                CurrentPoint( new System.Drawing.PointF( float.Parse( args[1] ), -float.Parse( args[2] ) ) );
+                CurrentPoint( ReadOperandPoint( args, 1 ) );
                 break;
             case 4:
-                CurrentPoint( new System.Drawing.PointF( float.Parse( args[2] ), -float.Parse( args[3] ) ) );
+                CurrentPoint( ReadOperandPoint( args, 2 ) );
                 break;
         }
     }
@@ -281,8 +309,9 @@
     }
     internal void RenderContent( FontCache ttFont )
     {
-        // The culture is switched to invariant so float.Parse and ToString in the helpers read and
-        // write '.' decimals, and the finally block restores the saved culture even when an
+        // The operand helpers in this file name the invariant culture themselves. The switch here
+        // covers the font and XObject code called below, which may parse or format numbers with
+        // the thread culture, and the finally block restores the saved culture even when an
         // operation throws.
         CultureInfo r = Thread.CurrentThread.CurrentCulture;
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -438,8 +467,8 @@
     /// </summary>
     private void ApplyTranslation( string[] tArgs, bool Enc )
     {
-        float x = float.Parse( tArgs[0] );
-        float y = float.Parse( tArgs[1] );
+        float x = ReadOperandNumber( tArgs, 0 );
+        float y = ReadOperandNumber( tArgs, 1 );
 
         if( Enc )
         {
@@ -453,14 +482,15 @@
         SetCurrentMatrix( CurrentMatrix );
     }
     /// <summary>
-    /// The Y operand is the negated text rise, written with the invariant culture RenderContent
-    /// sets, so a rise of 5 becomes "-5"; Enc is false so the rise itself is left unchanged.
+    /// The Y operand is the negated text rise, written with the same invariant culture that
+    /// ApplyTranslation reads, so a rise of 2.5 becomes "-2.5" under any thread culture; Enc is
+    /// false so the rise itself is left unchanged.
     /// </summary>
     private void ApplyHorizontalOffset()
     {
         string[] posZero = new string[2];
         posZero[0] = LanvoDex.Actions.PdfNamedAction.GetString( "n\0\u0006\0", 11 );
-        posZero[1] = (-TextRise2()).ToString();
+        posZero[1] = (-TextRise2()).ToString( CultureInfo.InvariantCulture );
 
         ApplyTranslation( posZero, false );
     }
@@ -470,11 +500,10 @@
     /// </summary>
     private void SetClipRect( string[] args )
     {
-        float px = float.Parse( args[0] );
-        float py = -float.Parse( args[1] );
-        float pwidth = float.Parse( args[2] );
-        float pheight = float.Parse( args[3] );
-        boundingBox = new System.Drawing.RectangleF( px, py, pwidth, pheight );
+        System.Drawing.PointF corner = ReadOperandPoint( args, 0 );
+        float pwidth = ReadOperandNumber( args, 2 );
+        float pheight = ReadOperandNumber( args, 3 );
+        boundingBox = new System.Drawing.RectangleF( corner.X, corner.Y, pwidth, pheight );
     }
     /// <summary>
     /// Builds a closed figure from three lines plus the closing edge, with the height negated so a
@@ -483,10 +512,10 @@
     /// </summary>
     private void AddRectangleSegment( string[] args )
     {
-        float left = float.Parse( args[0] );
-        float top = -float.Parse( args[1] );
-        float width = float.Parse( args[2] );
-        float height = -float.Parse( args[3] );
+        float left = ReadOperandNumber( args, 0 );
+        float top = -ReadOperandNumber( args, 1 );
+        float width = ReadOperandNumber( args, 2 );
+        float height = -ReadOperandNumber( args, 3 );
 
         CurrentPoint( new System.Drawing.PointF( left, top ) );
         CurrentPath2().StartFigure();
